After each recording, a phrase bucket always gains a point, even when the speaker said nothing that matches any bucket. The first bucket then collects score it did not earn and its animation can play. Let designers require a number of matched phrases per component before a bucket is scored, and optionally play a chosen animation when that number is not reached. Existing setups must behave as they do now.

The analysis sorts the buckets by matchedPhrasesCount in descending order, takes the first one and immediately raises its score and sets its flag. Nothing asks whether that best count means anything. When every count is zero, all the buckets tie, and the comment above the selection says what follows: a tie goes to the first found. So silence, or speech that is off topic, counts as a vote for whichever bucket happens to be loaded first.

Take three buckets with counts 0, 0 and 0, where the first has a score of 2. Today the first bucket goes to 3 and its flag becomes true. With a minimum of 1, the comparison 0 < 1 holds, the method returns early, and the score stays at 2 with the flag untouched. With counts 1, 3 and 0 and the same minimum, the second bucket wins with 3, the comparison fails, and it is scored exactly as it is now.

I want this to be an inspector setting and not a hard rule that zero matches never score. Some scenes may rely on something happening after every recording, since the animation is described as a filler by the method that plays it. A default of 0 keeps that: a count is never below 0, so the early return cannot be taken until somebody raises the value. A number also serves better than a simple on/off switch, because a bucket with many common phrases may pick up one stray match, and a designer can then ask for two or more. A negative value does the same as 0, so it needs no handling of its own.

Skipping the score also skips the bucket's animation, which could leave the screen still after an unmatched recording. That is why I pair the minimum with an optional animation ID for this case. It goes through AnimateFiller like the normal one, so shouldAnimate should govern both; that is worth confirming when testing. If the ID is left empty, nothing plays. The check belongs right after the selection and before score++, because the winner's count is the highest, and if it falls short every other bucket does too. The transcript is already cleared by then, so returning early does not carry unmatched words into the next recording. The class summary promises a score increment each time, so it has to mention the new condition.

A test should pin down four cases: all counts zero with the default minimum still scores the first bucket; all zero with a minimum of 1 changes no score or flag; a best count equal to the minimum does score; and an unmatched recording plays the chosen animation only when an ID is set. It should also run a matching recording after an unmatched one, to show that the second is judged on its own words.

@@ -7,13 +7,22 @@
 
 /// <summary>
 /// Scores spoken phrase buckets after each recording. It picks the bucket whose phrases best match
-/// the transcript, increments its saved score, and can play a matching TV animation.
+/// the transcript, increments its saved score, and can play a matching TV animation. A minimum
+/// number of matches can be set, so that a recording which fits no bucket is left unscored.
 /// </summary>
 public class VELVORO_PhrasesAnalysisAddon : MonoBehaviour
 {
     [SerializeField] bool shouldAnimate = true;
 
     [SerializeField] string localisationID;
+
+    // At 0 the best bucket is scored after every recording, even if none of its phrases matched.
+    [Tooltip("Fewest matched phrases the best bucket needs before it is scored. 0 always scores a bucket.")]
+    [SerializeField] int minimumMatchesToScore = 0;
+
+    // Only used when the best bucket falls short of minimumMatchesToScore.
+    [Tooltip("Animation to play when no bucket has enough matches. Leave empty to play nothing.")]
+    [SerializeField] string noMatchAnimationID;
 
     private Mibeza.UI.TVAnimationMaster tvAnimationMaster;
 
@@ -131,6 +140,17 @@
 
         //Find the bucket with the highest score. If tied, defaults to the first found.
         var phraseSet = phrasesSet.OrderByDescending(item => item.matchedPhrasesCount).First();
+
+        // If even the best bucket has too few matches, the recording fits none of them. Scores and
+        // flags stay as they are, and only the no-match animation can play.
+        if (phraseSet.matchedPhrasesCount < minimumMatchesToScore)
+        {
+            if (!string.IsNullOrEmpty(noMatchAnimationID))
+                AnimateFiller(noMatchAnimationID);
+
+            return;
+        }
+
         phraseSet.score++;
         phraseSet.flag = true;
 
